The settings tests can pass while the behaviour they guard is broken. The burst-of-saves test starts with whatever file an earlier run left behind. Nothing checks that a stored false or zero survives loading when the default is something else, nor that a settings object can still save after one write has failed. The due-check test never sees the scheduled rule say yes, and never asks the after-launch rule about a disabled check. Please close these gaps so that a regression in any of them fails a test, keep every existing check, and leave nothing behind that would trip the next run.

The common thread here is that several checks are satisfied by code that does the wrong thing. I want to go through the behaviours the tests claim to pin down, ask for each one which broken implementation would still pass, and then add the smallest case that catches it. Nothing in the settings code itself needs to move for that, and every assertion that exists now stays.

The clearest case is the due test. For a check made eight days ago it expects the after-launch rule to say yes and the scheduled rule to say no. Then it disables the check and expects the scheduled rule to say no again. So the scheduled rule is only ever expected to return false, and an implementation that always returns false passes. The after-launch rule has the opposite gap: it is only ever expected to return true, so it could ignore both the flag and the date.

Two more dates and one more question settle this. With the check enabled and LastCheck at DateTime.MinValue, both rules should be true, because about two thousand years is past any sensible interval. With LastCheck at DateTime.UtcNow, both should be false. Once disabled with DateTime.MinValue, the after-launch rule should be false as well. A scheduled rule stuck at false passes today and fails at the DateTime.MinValue step afterwards; an after-launch rule stuck at true fails at the UtcNow step.

I considered testing right at the interval boundaries, but the test does not state the intervals. It only shows that eight days lies past one and short of the other. Hard-coding guessed limits would tie the test to numbers I would first have to look up, and a boundary based on the current clock is fragile anyway. The extreme dates avoid both problems and still force each rule to give both answers.

The burst test has a problem with leftovers. It counts from 1 to 100 and saves each time, and the path depends only on the settings type, so a second run on the same machine finds a file that already contains 100. A wait for that value is then satisfied before this run has written anything. If Save did nothing at all, a fresh machine would fail that wait and a used one would pass it. Deleting the file first makes 100 on disk proof of this run's work. The delete belongs before the first save, since a later one could race with the background writes.

Next is the meaning of a stored value that happens to equal the type's own empty value. The settings type used for the burst has a default of 0 for Count, so it cannot distinguish a stored zero from a missing one. I want a small settings type whose defaults are Enabled true and Limit 10. Saving false and 0 and loading again must give false and 0. A serializer set to skip empty values, or a load that reapplies defaults over what it read, would give true and 10, and today no test saves a value where that difference shows.

I could use the real update-check settings for this instead of a new type, since a user switching the check off is the case that matters most. The trouble is that Load probably writes defaults back in the background for that type when its file is missing or broken, and a late write from another test could land in the middle of mine. A type of its own gets a file of its own, so the test does not depend on what ran before it.

That test also needs a control, otherwise false and 0 could just be the values of an untouched object. After checking the stored values I delete the file and load again, expecting true and 10. The two halves together show that the file is what made the difference. The wait before the first load only asks whether the file exists, which is enough because Load reads under the write lock and so waits for a write that has just begun. Separate assertions after it also say which value went wrong, which a combined polling condition would not.

The failed-write case currently stops at the log message. A save that fails once and leaves its object unable to write again would go unnoticed, and for a user that would mean settings silently lost until a restart. The sequel is natural: once the message has been logged, remove the directory, set Count to 7 on the same object and save. The file must then appear and load as 7. Keeping the same instance matters, because a stuck flag could sit on the object, and a fresh one would hide it.

This changes the cleanup. At the moment the finally block removes the directory without asking, which would throw if the body had already done so, and that exception would cover up the real result. It has to check first. The successful path now also leaves a saved file where the directory should go on the next run, and creating a directory over an existing file throws. So the file has to go too. File.Delete accepts a file that is not there, so it needs no guard of its own, provided it comes after the directory is gone.

The polling condition for the 7 needs the File.Exists part before the load. Loading with no file gives defaults, and those are probably written back on another thread, which could compete with the very save under test. Checking existence first means the load only happens once the save has created the file.

The summary at the top of the file describes what the tests cover, so it should mention the stored zero or false and the save after a failure. What remains to be confirmed is only that the settings code really behaves this way in the new cases. I expect it does, but if a stored false comes back as true or the second save never lands, the test has found a real defect and the expectation should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Settings base class. Load falls back to SetDefaults when the file is missing or
- * broken. Save writes on a background thread, so the tests poll with SpinWait, and a burst of
+ * broken, and a stored zero or false wins over the default. Save writes on a background thread, so
+ * the tests poll with SpinWait. A save that follows a failed one must still land, and a burst of
  * saves must end with the last value on disk. A failed write is reported through
  * Icons8Core.Log.Out, which the test swaps in and later restores. The last test checks the two due
  * rules of CheckForUpdatesSettings.
@@ -65,6 +66,8 @@
     public void Quick_saves_leave_the_last_one_in_the_file_and_a_failed_write_is_logged()
     {
       var path = Settings.GetFilePath<CountSettings>();
+      // A file left by an earlier run already holds 100 and would satisfy the wait below on its own.
+      File.Delete(path);
       var settings = new CountSettings();
       for (var count = 1; count <= 100; count++)
       {
@@ -86,16 +89,64 @@
       Icons8Core.Log.Out = message => { lock (logged) logged.Add(message); };
       try
       {
-        new UnwritableSettings().Save();
+        var blocked = new UnwritableSettings();
+        blocked.Save();
         // The log message is matched exactly, including the full path.
         Assert.True(SpinWait.SpinUntil(() => { lock (logged) return logged.Contains("Failure to save settings " + unwritable); }, 5000));
+
+        // One failure must not stop later writes: with the path free, the same object saves again.
+        Directory.Delete(unwritable);
+        blocked.Count = 7;
+        blocked.Save();
+        // Load runs only once the file exists, because loading a missing file writes the defaults.
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(unwritable) && Settings.Load<UnwritableSettings>().Count == 7, 5000));
       }
       finally
       {
         Icons8Core.Log.Out = output;
-        // Removing the directory frees the path again for later runs.
-        Directory.Delete(unwritable);
+        // A failed test may leave the directory and a passed one leaves the saved file. Neither may
+        // stay, as a file here would stop the next run from creating its directory.
+        if (Directory.Exists(unwritable))
+          Directory.Delete(unwritable);
+        File.Delete(unwritable);
       }
+    }
+
+    /// <summary>
+    /// The defaults here differ from what an untouched bool or int holds, so a stored false or zero
+    /// can be told apart from a default.
+    /// </summary>
+    public class PresetSettings : Settings
+    {
+      public bool Enabled { get; set; }
+
+      public int Limit { get; set; }
+
+      public override void SetDefaults()
+      {
+        Enabled = true;
+        Limit = 10;
+      }
+    }
+
+    [Fact]
+    public void A_stored_zero_or_false_wins_over_the_default()
+    {
+      var path = Settings.GetFilePath<PresetSettings>();
+      // With no file from an earlier run, the file can only come from the save below.
+      File.Delete(path);
+      new PresetSettings { Enabled = false, Limit = 0 }.Save();
+      Assert.True(SpinWait.SpinUntil(() => File.Exists(path), 5000));
+      // Load reads under the write lock, so it waits for a write that has only just begun.
+      var stored = Settings.Load<PresetSettings>();
+      Assert.False(stored.Enabled);
+      Assert.Equal(0, stored.Limit);
+
+      // Without the file the defaults return, which shows that the values above came from the file.
+      File.Delete(path);
+      var preset = Settings.Load<PresetSettings>();
+      Assert.True(preset.Enabled);
+      Assert.Equal(10, preset.Limit);
     }
 
     [Fact]
@@ -107,9 +158,20 @@
       Assert.True(settings.IsNeedToCheckAfterLaunch());
       Assert.False(settings.IsNeedToCheckBySchedule());
 
+      // A check that has never run is past both intervals.
+      settings.LastCheck = DateTime.MinValue;
+      Assert.True(settings.IsNeedToCheckAfterLaunch());
+      Assert.True(settings.IsNeedToCheckBySchedule());
+
+      // A check made just now is past neither.
+      settings.LastCheck = DateTime.UtcNow;
+      Assert.False(settings.IsNeedToCheckAfterLaunch());
+      Assert.False(settings.IsNeedToCheckBySchedule());
+
       // When the check is disabled nothing is due, even with a check that has never run.
       settings.LastCheck = DateTime.MinValue;
       settings.Enabled = false;
+      Assert.False(settings.IsNeedToCheckAfterLaunch());
       Assert.False(settings.IsNeedToCheckBySchedule());
     }
   }
